The deck classes let a screen copy the current car deck so that it can try out parts without touching the real one, but support ends there. Each caller must swap a slot by hand, work out for itself what differs from the fitted deck, and carry the result back without breaking others that hold the same deck objects.

I want the deck data to cover a whole deck change: start from the current deck, fit or take off a part by type, ask which part types differ and whether anything changed, then put the result in place. Existing use must keep working as it does.

The header comment describes the intent well: HomeCarInfo can be copied so that the copy's deck changes without touching the source. What the classes offer after that is thin. The deck is a public DeckMachine and a public List of DeckParts, and the only behaviour near them is a Reset that empties the list and a Reset that blanks the ids of a part. Changing the copy, comparing it and bringing it home are all left to whoever made the copy.

That matters because each of those steps has a rule that is easy to miss. The parts list is really a set of slots keyed by type. HomeService looks a part up by taking the first entry with a given type, so a caller who simply adds a new part for a type that already has an entry gets a deck where the old part is still the one that is found. Nothing in the field declaration says so today.

Bringing the result home has its own trap. The header states that containers clear their lists in place so that other holders of the same list objects see the change. The obvious way to finish a change, assigning the edited copy to carInfo, goes against that: anyone holding the old HomeCarInfo or its deckPartsList keeps the old deck. The finishing step therefore belongs next to the data, where that convention is already written down.

So I give the job a beginning and an end on HomeCarModelInfo. CreateDeckDraft returns a copy built through the copy constructor, and ApplyDeckDraft fits such a draft to carInfo. Between the two, HomeCarInfo has the slot operations: FindParts, FitParts and DetachParts, plus GetChangedPartsTypes and IsDeckChanged for comparing against another deck. TakeDeck does the in-place transfer.

I consider keeping the draft as a field of HomeCarModelInfo, with a begin and a cancel. I decide against it. It would add state that Reset has to think about, and two screens that each try something would share one draft by accident. A returned object can be dropped by forgetting it, which is the cheapest form of cancel.

FitParts overwrites the first entry of the type when there is one and appends otherwise. Overwriting keeps the order of the list, which a caller may rely on for display, and it agrees with the first-match lookup. I do not remove further entries of the same type if a list happens to contain them: the lookup never reaches them, and quietly dropping data is not what fitting a part should do.

For taking a part off there are two candidates, removing the entry or blanking it. DeckParts.Reset already clears both ids and leaves type alone, which only makes sense if an entry can stand as an empty slot. DetachParts uses it, so the slot remains in its position. It returns false when there is no entry or when the slot is already empty, so a caller can tell a real removal from a repeated tap.

That choice produces the main edge case of the comparison. A deck with a blank entry for type 3 and a deck with no entry for type 3 mean the same thing to a player, yet a count or a plain comparison of ids calls them different. IsSameSlot treats both as nothing fitted. I define empty as both ids missing, not just uniqueId, because a part may well carry a partsId without belonging to a user's inventory, and default parts are probably like that.

Take a carInfo with type 1 holding "u1"/"p1" and type 2 holding "u2"/"p2". Today a caller who copies it and adds a DeckParts "u9"/"p9" of type 1 ends up with three entries, and a first-match lookup for type 1 still yields "u1". With the new methods, FitParts("u9", "p9", 1) leaves two entries and the lookup yields "u9". After DetachParts(2) as well, GetChangedPartsTypes against carInfo gives 1 and 2, and ApplyDeckDraft returns true with carInfo's own list now holding "u9"/"p9" and a blank type 2.

Now take a draft that gains a part of type 3 which the player then takes off again. The draft holds a blank type 3 entry and carInfo holds none. The changed types come out empty, IsDeckChanged is false provided the machine is the same, and ApplyDeckDraft returns false without touching carInfo. That return value is useful to a caller who wants to save only real changes.

The machine needs to be part of the question too. A deck whose parts are untouched but whose deckMachine points at another car has changed, so IsDeckChanged checks IsSameMachine first and then the part types. I keep GetChangedPartsTypes strictly about parts, since a machine has no part type and inventing a special number for it would be a poor signal. The ids of deckMachine are public fields and a draft's machine can be set directly, so no extra method is needed there.

TakeDeck copies the source first and only then clears its own list. The order matters if someone passes a deck to itself: clearing first would wipe the very entries about to be read. It also means that the target never shares DeckParts objects with the draft, so a draft that is edited further after being applied does not leak into the fitted deck. The DeckMachine object is kept and its two ids are written, while the list object is kept and refilled with new entries. Someone holding a single DeckParts from before therefore keeps the old one, which I note in the comment.

Compatibility is straightforward. Every field, constructor and Reset keeps its name and behaviour, and the additions are methods, not fields or properties, so anything that maps these classes by their data members probably sees no difference; whether such mapping exists still has to be checked. The non-null expectation on the decks stays as with copying: a null deck throws instead of being treated as empty, because silently fitting an empty deck would be worse. List.Find, RemoveAll and AddRange come with the collections namespace, so no new import is required.

Tests should pin down the rules instead of the plumbing. Fitting over an existing type keeps count and position; fitting a new type appends; detaching twice returns true and then false. A blank slot equals a missing one in both directions, a machine-only change counts as changed while giving no part types, and a type present only in the source is reported. After applying, the carInfo, deckMachine and deckPartsList references are the same as before, later changes to the draft leave them alone, and TakeDeck with the deck itself preserves its contents.

@@ -4,6 +4,9 @@
  * instead of replacing them, so other holders of the same list objects see them emptied.
  * HomeCarInfo has a copy constructor that builds new DeckMachine and DeckParts objects, so the
  * copy's deck can change without touching the source.
+ * A deck change runs on such a copy: HomeCarModelInfo.CreateDeckDraft hands one out, HomeCarInfo
+ * fits and detaches parts by type and tells what differs, and HomeCarModelInfo.ApplyDeckDraft
+ * writes the result into the existing deck objects.
  */
 using System;
 using UnityEngine;
@@ -73,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Starts a deck change. The draft shares no object with carInfo, so it can be edited or
+		/// simply dropped; nothing is fitted until it is passed to ApplyDeckDraft.
+		/// </summary>
+		public HomeCarInfo CreateDeckDraft ()
+		{
+			return new HomeCarInfo (carInfo);
+		}
+
+		/// <summary>
 		/// The null checks let Reset run even after a field has been set to null. carInfo.Reset
 		/// clears only its parts list, so the deck machine ids survive.
 		/// </summary>
@@ -93,6 +105,19 @@
 			if (userPartsList != null) {
 				userPartsList.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Fits the draft to carInfo, which stays the same object. Returns false, and leaves carInfo
+		/// untouched, when the draft does not differ from it.
+		/// </summary>
+		public bool ApplyDeckDraft (HomeCarInfo draft)
+		{
+			if (!draft.IsDeckChanged (carInfo)) {
+				return false;
+			}
+			carInfo.TakeDeck (draft);
+			return true;
 		}
 	}
 	
@@ -125,7 +150,7 @@
 	//deck
 	public class HomeCarInfo{
 		public DeckMachine deckMachine;
-		public List<DeckParts> deckPartsList;
+		public List<DeckParts> deckPartsList;   //one slot per type, the first entry of a type counts
 		
 		public HomeCarInfo(){
 			deckMachine=new DeckMachine();
@@ -154,6 +179,92 @@
 				deckPartsList.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Returns the slot of the given type, or null when the deck has no entry for it.
+		/// </summary>
+		public DeckParts FindParts (int type)
+		{
+			return deckPartsList.Find (x => x.type == type);
+		}
+
+		/// <summary>
+		/// Overwrites the slot of the given type in place, or appends one when there is none.
+		/// </summary>
+		public void FitParts (string uniqueId, string partsId, int type)
+		{
+			DeckParts slot = FindParts (type);
+			if (slot == null) {
+				deckPartsList.Add (new DeckParts (uniqueId, partsId, type));
+				return;
+			}
+			slot.uniqueId = uniqueId;
+			slot.partsId = partsId;
+		}
+
+		/// <summary>
+		/// Empties the slot but keeps its entry. Returns false when nothing was fitted there.
+		/// </summary>
+		public bool DetachParts (int type)
+		{
+			DeckParts slot = FindParts (type);
+			if (slot == null || slot.IsEmpty ()) {
+				return false;
+			}
+			slot.Reset ();
+			return true;
+		}
+
+		/// <summary>
+		/// Lists each part type whose slot differs from the other deck, once. An empty slot and a
+		/// missing one count as equal.
+		/// </summary>
+		public List<int> GetChangedPartsTypes (HomeCarInfo other)
+		{
+			List<int> types = new List<int> ();
+			AddPartsTypes (types);
+			other.AddPartsTypes (types);
+			types.RemoveAll (x => IsSameSlot (FindParts (x), other.FindParts (x)));
+			return types;
+		}
+
+		public bool IsDeckChanged (HomeCarInfo other)
+		{
+			return !deckMachine.IsSameMachine (other.deckMachine) || GetChangedPartsTypes (other).Count > 0;
+		}
+
+		/// <summary>
+		/// Takes over machine and parts of the source. deckMachine and deckPartsList stay the same
+		/// objects; the DeckParts in the list are new ones. The source is copied before the list is
+		/// cleared, so passing this deck itself is safe.
+		/// </summary>
+		public void TakeDeck (HomeCarInfo source)
+		{
+			HomeCarInfo copy = new HomeCarInfo (source);
+			deckMachine.uniqueId = copy.deckMachine.uniqueId;
+			deckMachine.machineId = copy.deckMachine.machineId;
+			deckPartsList.Clear ();
+			deckPartsList.AddRange (copy.deckPartsList);
+		}
+
+		private void AddPartsTypes (List<int> types)
+		{
+			foreach (DeckParts parts in deckPartsList) {
+				if (!types.Contains (parts.type)) {
+					types.Add (parts.type);
+				}
+			}
+		}
+
+		private static bool IsSameSlot (DeckParts a, DeckParts b)
+		{
+			bool emptyA = a == null || a.IsEmpty ();
+			bool emptyB = b == null || b.IsEmpty ();
+			if (emptyA || emptyB) {
+				return emptyA && emptyB;
+			}
+			return a.IsSameParts (b);
+		}
 	}
 	
 	public class DeckMachine{
@@ -165,6 +276,11 @@
 		public DeckMachine(string uud,string mid){
 			this.uniqueId = uud;
 			this.machineId = mid;
+		}
+
+		public bool IsSameMachine (DeckMachine other)
+		{
+			return uniqueId == other.uniqueId && machineId == other.machineId;
 		}
 	}
 	
@@ -182,12 +298,25 @@
 		}
 
 		/// <summary>
-		/// Clears both ids but leaves type unchanged.
+		/// Clears both ids but leaves type unchanged, so the entry stays as an empty slot.
 		/// </summary>
 		public void Reset ()
 		{
 			uniqueId = String.Empty;
 			partsId = String.Empty;
+		}
+
+		/// <summary>
+		/// True only when both ids are missing; a part with just a partsId still counts as fitted.
+		/// </summary>
+		public bool IsEmpty ()
+		{
+			return String.IsNullOrEmpty (uniqueId) && String.IsNullOrEmpty (partsId);
+		}
+
+		public bool IsSameParts (DeckParts other)
+		{
+			return uniqueId == other.uniqueId && partsId == other.partsId;
 		}
 	}
 
